Plan prices in the upgrade dialog only look right in rupees. Any other currency is shown as its raw code with Indian digit grouping, so 12345600 minor units of USD read "USD 1,23,456". Currencies without a minor unit, such as yen, come out a hundred times too small. A lower-case code like "usd" is printed as it is.

Each currency should be formatted on its own terms: a familiar symbol where there is one, its real number of decimals, and the usual three-digit grouping outside INR. Rupee output and the blank result for a missing amount must stay exactly as today.

The price helper Money takes an amount in minor units and a currency code, and it formats the amount the same way for every code. It always divides by 100m. It prints "₹" only when the code is null or exactly "INR"; any other value becomes the code followed by a space. It always formats with the en-IN culture, and it drops the decimals when minor % 100 is zero. The caller builds each plan line as Money(Int(p, "amount"), Str(p, "currency")) plus a period suffix, so whatever the plans in the last status reply carry goes straight to the screen.

Three separate things go wrong once a plan is priced in anything but rupees. The first is grouping. en-IN groups digits in twos after the first three, so 12345600 minor units of USD print as "USD 1,23,456", which no one outside India reads naturally. The second is scale. ISO 4217 gives yen, won and dong no minor unit, so 1500 for JPY is already 1500 yen, but the fixed division by 100 prints "JPY 15". Dinar currencies such as KWD have three minor digits, so 12345 means 12.345, and today it prints as "KWD 123.45". The third is case. The comparison with "INR" is exact, so "inr" prints "inr 1,500" instead of "₹1,500", and "usd" is shown lower-case.

The fix I want stays inside the formatting. Money keeps its signature and its null check, and INR keeps the symbol "₹", two decimals and en-IN grouping. Every other currency gets a format describing it: a prefix, a number of minor digits and a culture for grouping. The amount is divided by ten to the power of that digit count. The whole-number test becomes "the minor value divides evenly by that scale". The fractional pattern gets as many zeros as the currency has minor digits.

For grouping outside INR I use CultureInfo.InvariantCulture. It groups in threes with a comma and uses a dot for the decimal, which matches the punctuation the method already prints for rupees. Only the grouping pattern changes for other currencies.

I thought about letting the framework decide, by searching the installed cultures for one whose RegionInfo names the currency and then formatting with its NumberFormatInfo. I rejected this for three reasons. It changes symbol placement and separators by culture, so euros would come out as "1.500,00 €" in some cultures, while the rest of the dialog is written in English. The result would depend on which cultures the machine has. And several countries share a currency, so the choice would be arbitrary. An explicit table in the file is predictable and easy to test, and it is easy to extend when the pricing side adds a currency.

The table holds the common two-digit currencies with unambiguous symbols: "$", "€", "£", "A$", "C$", "S$" and "NZ$". It also holds the zero-digit ones: "¥" for JPY, "₩" for KRW and a "VND " prefix. The three-digit dinars and rial get their code as prefix. Any code not in the table falls back to the code, upper-cased, followed by a space, with two decimals and invariant grouping. Unknown currencies therefore look like today's output, apart from the grouping.

The code is trimmed and upper-cased before the lookup, so "usd", " USD " and "Usd" all give the dollar format. A null code still means INR, as the old comment promised. I also treat an empty or blank code as INR. Today a blank code produces a leading space before an Indian-grouped number, which is never useful, so that is a small and deliberate difference.

There is one initialisation trap. The old code looked up the en-IN culture only when Money ran. If I built the table in a static field initializer, a platform without en-IN would throw from the type initializer and take sign-in, Begin and everything else in the class down with it. So the table is built lazily on the first call to Money, under Gate like the other shared state. A missing culture then fails only the price call, exactly as it does today. Gate is held only for the null check and the build, and the build does no I/O, so it cannot stall the settlement paths that also take Gate.

To keep the table readable I add a tiny factory that turns a symbol, a digit count and an optional culture into a format. A null culture becomes the invariant culture, so only INR names a culture explicitly. The format itself is a small private nested class next to Result and Decision. Nothing outside the file needs it, and the field that holds the table is private too, so accessibility stays consistent.

Concretely, under the present lines, Money(150000, "INR") gives "₹1,500", Money(12345600, "USD") gives "USD 1,23,456", Money(1500, "JPY") gives "JPY 15" and Money(999, "usd") gives "usd 9.99". Under the new lines the first is unchanged at "₹1,500", and Money(12345600, "INR") still gives "₹1,23,456". The second becomes "$123,456", the third "¥1,500" and the fourth "$9.99". Money(12345, "KWD") becomes "KWD 12.345", and Money(12345, "CHF") becomes "CHF 123.45".

The arithmetic works with the existing types. minor.Value is an int, and the scale is a decimal built by multiplying 1m by 10 once per minor digit. So minor.Value % scale is a decimal remainder that compares cleanly with zero, and minor.Value / scale is the exact decimal amount. For zero-digit currencies the scale is 1, the remainder is always zero, and the pattern is always "#,##0", so no fractional part ever appears. A negative amount gives a non-zero remainder only when it has a fractional part, and then simply keeps its decimals, much as it does today.

Nothing else in the class changes. Plans still hands back the raw plan dictionaries, and CreditsLabel, ResetLabel and Summary are untouched. No request body, journal entry or stored account field is involved; this is purely presentation. The caller's line still compiles, because Money keeps its name, parameters and return type. Only the text for non-INR or oddly cased currency codes differs, and that is the point of the change. The comments inside Money that describe the "USD 123.45" prefix and the fixed division become false, so I rewrite them to describe the per-currency scaling and grouping.

A test should pin down both sides. The rupee outputs must stay identical: "₹1,500", "₹123.45", "₹1,23,456", and "" for a null amount. The new cases need checks too: "$123,456" for USD, "¥1,500" for 1500 JPY, "$9.99" for lower-case "usd", "KWD 12.345" for three digits, "CHF 123.45" for an unlisted code, and "₹123.45" for a blank code. These sit next to the existing ResetLabel assertion without needing a server.

@@ -33,6 +33,12 @@
         /// header.
         /// </summary>
         public static string AppVersion = "1.1.1";
+        /// <summary>
+        /// How Money shows each currency a pricing plan may use: the text placed before the amount,
+        /// the number of minor-unit digits and the culture that groups the digits. Built on the
+        /// first call to Money under Gate; codes not listed are shown as the code and a space.
+        /// </summary>
+        private static Dictionary<string, CurrencyFormat> Currencies;
 
         /// <summary>
         /// A single lock for the journal file, the Beats and Live collections and the status
@@ -433,16 +439,60 @@
         public static string Money(int? minor, string currency)
         {
             if (minor == null) return "";
-            // The amount is in minor units. For example, 150000 with "INR" gives "₹1,500", and
-            // 12345 gives "₹123.45".
-            decimal v = minor.Value / 100m;
-            // A null currency is treated as INR. Other codes are used as a prefix, such as "USD
-            // 123.45".
-            string prefix = (currency ?? "INR") == "INR" ? "₹" : (currency + " ");
-            // The en-IN culture groups digits in the Indian style, so 12345600 minor units shows
-            // as "₹1,23,456".
-            return prefix + v.ToString(minor.Value % 100 == 0 ? "#,##0" : "#,##0.00",
-                                       CultureInfo.GetCultureInfo("en-IN"));
+            // The amount is in minor units, scaled by the currency's own number of digits. For
+            // example, 150000 with "INR" gives "₹1,500", 12345 gives "₹123.45", and 1500 with
+            // "JPY" gives "¥1,500" because the yen has no minor unit.
+            var f = CurrencyOf(currency);
+            decimal scale = 1m;
+            for (int i = 0; i < f.Decimals; i++) scale *= 10m;
+            decimal v = minor.Value / scale;
+            // Whole amounts drop the decimals; otherwise every minor digit is shown, so 12345
+            // with "KWD" gives "KWD 12.345".
+            string pattern = minor.Value % scale == 0m ? "#,##0" : "#,##0." + new string('0', f.Decimals);
+            // INR groups digits in the Indian style, so 12345600 minor units shows as
+            // "₹1,23,456"; other currencies group in threes, so the same amount in "USD" shows as
+            // "$123,456".
+            return f.Symbol + v.ToString(pattern, f.Culture);
+        }
+        private static CurrencyFormat CurrencyOf(string currency)
+        {
+            lock (Gate) { if (Currencies == null) Currencies = BuildCurrencies(); }
+            // Codes are matched without regard to case or surrounding spaces, so "usd" and " USD "
+            // both use the dollar sign. A null or blank code is treated as INR.
+            string code = (currency ?? "").Trim().ToUpperInvariant();
+            if (code.Length == 0) code = "INR";
+            CurrencyFormat f;
+            if (Currencies.TryGetValue(code, out f)) return f;
+            // Unknown codes are used as a prefix with two decimals, such as "CHF 123.45".
+            return Currency(code + " ", 2, null);
+        }
+        private static Dictionary<string, CurrencyFormat> BuildCurrencies()
+        {
+            var d = new Dictionary<string, CurrencyFormat>();
+            // INR keeps the Indian digit grouping; every other currency groups in threes.
+            d["INR"] = Currency("₹", 2, CultureInfo.GetCultureInfo("en-IN"));
+            d["USD"] = Currency("$", 2, null);
+            d["EUR"] = Currency("€", 2, null);
+            d["GBP"] = Currency("£", 2, null);
+            d["AUD"] = Currency("A$", 2, null);
+            d["CAD"] = Currency("C$", 2, null);
+            d["SGD"] = Currency("S$", 2, null);
+            d["NZD"] = Currency("NZ$", 2, null);
+            // Currencies without a minor unit: the amount is already in whole units.
+            d["JPY"] = Currency("¥", 0, null);
+            d["KRW"] = Currency("₩", 0, null);
+            d["VND"] = Currency("VND ", 0, null);
+            // Currencies with three minor-unit digits.
+            d["BHD"] = Currency("BHD ", 3, null);
+            d["KWD"] = Currency("KWD ", 3, null);
+            d["OMR"] = Currency("OMR ", 3, null);
+            d["JOD"] = Currency("JOD ", 3, null);
+            return d;
+        }
+        private static CurrencyFormat Currency(string symbol, int decimals, CultureInfo culture)
+        {
+            return new CurrencyFormat { Symbol = symbol, Decimals = decimals,
+                                        Culture = culture ?? CultureInfo.InvariantCulture };
         }
 
         public static string PricingUrl {
@@ -607,5 +657,17 @@
             public string RequestId, Reason, Message, Tier, ResetsAt;
             public int? Remaining, Limit, Bonus;
         }
+        private class CurrencyFormat
+        {
+            /// <summary>
+            /// Printed directly before the amount, including any separating space.
+            /// </summary>
+            public string Symbol;
+            /// <summary>
+            /// Number of minor-unit digits: 2 for most currencies, 0 or 3 for a few.
+            /// </summary>
+            public int Decimals;
+            public CultureInfo Culture;
+        }
     }
 }
